When the host crashes, hangs or leaves something out, several of the online tests fail without saying what happened. A missing mark is reported by number only. A loadout list without the bought weapon ends in an index exception. In the test that stops the server mid-session, the host's standard error is thrown away, a host that dies early surfaces as a pipe error, and a hanging host blocks the test for good despite the two-minute limit. Such failures should name what is missing and include the host's output, and the limit should really hold. No existing check may be weakened.

These tests judge the host only by what it prints, so when the host misbehaves, its output is the one useful clue. Several places lose that clue. Step fails with text such as "mark 2 missing" and nothing else, although it holds the whole screen at that moment. A reader learns that the script stopped somewhere before that mark, but not which window was open or what the last answered command was.

The secondary weapon test has a smaller version of the same problem. It looks up ui_wq_bag_WQ13001 in the list and uses the index for two Substring calls. If the weapon is absent, the index is -1, the check for WQ14003 can still pass, and list.Substring(0, -1) then throws an ArgumentOutOfRangeException. That says nothing about a weapon, nor whether step 0 or step 1 was at fault. Checking the index first turns it into a failure that gives the step and the window text.

The mid-session test is the serious one, because it runs the host process itself. Its error handler drops every line, so an unhandled exception in the host leaves no trace. The reading loop breaks on a null line, which means the host is gone, yet the test carries on: it disposes the server, sleeps, and writes to a process that no longer exists. The write can then fail with an IOException about a broken pipe, which points at the test instead of the host.

The two-minute limit there does not work either. ReadToEnd returns only once the host's output closes, which normally means the host has exited, and WaitForExit(120000) comes after it. A host stuck in its reconnect tries with its output open keeps ReadToEnd waiting forever, so the Kill is never reached. The ReadLine loop before it has no limit at all. And if the Kill did run, the test would not mention it.

I want one limit that covers both reads. Reading the rest of the output as a task and waiting on the process would bound only the second read, and it would mean either blocking on a task or making the test asynchronous. A timer started next to the error handler is simpler: after 120000 milliseconds it records that the limit was hit and kills the process tree. That closes the pipe, ReadLine gives null or ReadToEnd returns, and the test continues on its normal path to a check that fails. The limit now counts from the start of the session instead of from the end of the output, which should be ample for a script of a few hundred frames.

Standard error has to be collected on the handler's thread, so both the appending and the building of the message take a lock. Before a failure is reported I call WaitForExit without a time, since that form also waits until the redirected error stream has been read to its end; the timed form does not promise that. The server is still disposed before the first new check, so a failure there leaves no server running.

Take a host that throws before it answers mark 0. At present the loop ends, the error text is lost, and the later write probably raises the pipe error. Afterwards the failure says the host ended before mark 0, followed by its output and its standard error. If the host dies only when the server goes away, the write may still raise an IOException. I catch that one type around the write and the close, because the check for mark 1 directly below fails in that case and carries the better message. Nothing is hidden, as a host that never received the script cannot have answered mark 1.

A healthy run behaves as before: the marks are found, the timer is disposed with the test, and the same assertions on the hub, the dropped link and the offline fall-back decide the result. The new checks only come ahead of them. I do not assert on the exit code, because whether quit always ends the host with zero still has to be checked.

@@ -44,9 +44,9 @@
             // a script, since nothing follows it; the slice then runs to the end of the output.
             int end = screen.IndexOf("no such widget: #" + n + "\n", StringComparison.Ordinal);
             // With n == 0 the start is 0 and this check cannot fail; for later steps it fails the
-            // test with the missing mark's number instead of letting Substring throw on a start of
-            // -1.
-            Assert.True(start >= 0, "mark " + (n - 1) + " missing");
+            // test with the missing mark's number and all the host printed, whose last lines show
+            // where the script stopped, instead of letting Substring throw on a start of -1.
+            Assert.True(start >= 0, "mark " + (n - 1) + " missing; the host printed:\n" + screen);
             // Example: the answer to #0 starting at offset 100 and the answer to #1 at offset 250
             // make Step(screen, 1) return the 150 characters from offset 100; with no #1 answer
             // the slice is everything from offset 100 onward.
@@ -515,6 +515,8 @@
                 // The list is split at the bought weapon's icon, so marks before it belong to the
                 // worn weapon's entries.
                 int bought = list.IndexOf("ui_wq_bag_WQ13001", StringComparison.Ordinal);
+                // Without the icon there is nothing to split at, and Substring would throw.
+                Assert.True(bought >= 0, "step " + step + " does not list the bought weapon; the window is:\n" + list);
                 Assert.Contains("Sprite_Icon: sprite ui_wq_bag_WQ14003", list);
                 Assert.Equal(worn, Count(list.Substring(0, bought), "Sprite_Equip"));
                 Assert.Equal(1 - worn, Count(list.Substring(bought), "Sprite_Equip"));
@@ -700,9 +702,25 @@
             info.Environment["GAME_PREFS"] = run.PrefsPath;
             info.Environment["GAME_SERVER"] = server.Address;
             using var process = Process.Start(info);
-            // Reading standard error and dropping it keeps that pipe from filling up and blocking
-            // the host.
-            process.ErrorDataReceived += (s, e) => { };
+            // Reading standard error as it comes keeps that pipe from filling up and blocking the
+            // host. The lines are kept for the message of a failed session; they arrive on another
+            // thread, so every use of them takes the lock.
+            var errors = new System.Text.StringBuilder();
+            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+            // The reads of standard output further down wait for as long as the host lives. A host
+            // still running after two minutes is killed along with its child processes, which ends
+            // those reads.
+            bool late = false;
+            using var limit = new System.Threading.Timer(s =>
+            {
+                late = true;
+                process.Kill(true);
+            }, null, 120000, System.Threading.Timeout.Infinite);
+            string Report(string what, string printed)
+            {
+                lock (errors)
+                    return what + (late ? " (killed after two minutes)" : "") + "; it printed:\n" + printed + "\nstandard error:\n" + errors;
+            }
             process.BeginErrorReadLine();
             process.StandardInput.Write(Login + "show\n" + Mark(0));
             process.StandardInput.Flush();
@@ -717,17 +735,28 @@
                 online += line + "\n";
             }
             server.Dispose();
+            // Without the answer to mark 0 the host is gone. Waiting without a time also lets the
+            // rest of its standard error arrive before the message is put together.
+            bool answered = online.Contains("no such widget: #0");
+            if (!answered) process.WaitForExit();
+            Assert.True(answered, Report("the host ended before mark 0", online));
             // the killed server's sockets close
             System.Threading.Thread.Sleep(500);
             // After 30 frames the drop is shown before mark 1; Ok asks to reconnect, and 200
             // frames leave time for the tries to fail.
-            process.StandardInput.Write("frames 30\nshow\n" + Mark(1) + "click Button_Ok\nframes 200\nshow\nquit\n");
-            process.StandardInput.Close();
+            try
+            {
+                process.StandardInput.Write("frames 30\nshow\n" + Mark(1) + "click Button_Ok\nframes 200\nshow\nquit\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host died with the server; the check of mark 1 below fails and tells why.
+            }
             string screen = online + process.StandardOutput.ReadToEnd();
-            // A host that has not exited within two minutes is killed along with its child
-            // processes.
-            if (!process.WaitForExit(120000))
-                process.Kill(true);
+            process.WaitForExit();
+            Assert.False(late, Report("the host did not end by itself", screen));
+            Assert.True(screen.Contains("no such widget: #1\n"), Report("the host ended before mark 1", screen));
 
             Assert.Contains("== WndMainCity", Step(screen, 0));
             string dropped = Step(screen, 1);
